Every reload of the player info replaces everything in the Profile: the equipment, formation, hero and skill lists and the store data are rebuilt, and the announcements are handed over again. Code that only wants fresh mail counts or items therefore loses the hero and equipment objects it is holding. Let a caller leave any of three groups untouched during a reload: the roster (equipment, formation, heroes, skills and their derived values), the stores (limited goods, rush goods, devil store) and the announcements. Creating the request without arguments must still load everything, as the first load needs.

The handler treats every reply as if it were the first one. It assigns userEquip, userFormation, userHero and userSkill from the reply each time, and the comment above them says outright that earlier content does not survive a reload. That suits a login, where there is nothing worth preserving. It is awkward for a refresh in the middle of play, where the caller may be interested in one small part of the state and has no way to say so, because the only constructor takes no arguments.

The cost is mostly one of object identity. Data.CreateList is called on the reply's userHero, so it probably makes a new UserHeroData for each entry. Anything that picked up a hero or an equipment object before the reload then holds one that is no longer in the Profile. Updates made through the old reference go nowhere, and the new object does not know about them. The same applies to the two store dictionaries, keyed by goodsId, and userDevilStore is refilled from the reply as well.

The announcements are a separate nuisance with the same cause. AnnounceUI.DEBUGINFO receives announ and loopAnnoun on every successful reply. Whether it shows them again each time depends on AnnounceUI, which still has to be checked, but a caller doing a quiet refresh should be able to avoid the call altogether instead of relying on that.

I want the choice to belong to the request object, since that is what a caller creates and resultHandler is an instance method on it. Main creates the request with new RpcGetinfo(), and that line has to go on compiling and loading the full state. So the constructor without arguments stays and forwards Keep.None, and a second constructor takes the groups to keep. An explicit overload is safer here than an optional parameter, because anything that looks up the constructor without arguments at run time still finds it.

I phrase the option as what to keep, not as what to load. The zero value then means a full load, which is the only sensible default. It also covers an awkward ordering detail: the keep field is set after the base constructor returns, so if the base ever handled a reply during construction, the field would still be zero and the full load would run. With a list of things to load, the same situation would load none of the groups. A group added later is also loaded for existing callers without their doing anything.

A single boolean for a light reload would be smaller, but it would tie together things that callers want separately. A shop screen may want fresh goods while holding on to its heroes, and a hero screen may want the opposite. Merging the reply into existing objects is the other route, in the way userMaster and userDevilStore are refilled through SetData. For lists that means matching entries by identity, dropping removed ones and adding new ones, and nothing in these lines tells me which field identifies a hero or a piece of equipment. Leaving a group alone is simple and predictable.

The roster has to be handled in two places. If only the assignments were conditional, the later loops would still run CheckLevelup and CalBaseProperty over the kept objects. I do not know whether a second call on the same object is harmless, and keeping a group ought to mean that this handler does not touch it. So the loops follow the same condition as the four lists, and within them the heroes still check level-ups before computing their base properties. Formation and skills belong with the heroes and equipment, since they probably refer to them, and mixing old heroes with a new formation invites mismatches.

Take a Profile with two hero objects and a reply that carries three heroes. Under the present lines userHero becomes a list built from the three, whoever asked for the reload. With new RpcGetinfo(RpcGetinfo.Keep.Roster), the value is 1, the roster test computes 1 & 1, gets 1, and the block is skipped: the same list with the same two objects remains. The store test computes 1 & 2, gets 0, and the goods are replaced as before. With new RpcGetinfo() the value is 0, every test gives 0, and all three heroes are loaded.

Combining groups works the same way. Keep.Roster | Keep.Stores is 3, so the roster and store tests give 1 and 2 and both are left alone, while 3 & 4 is 0 and the announcements are still handed over. Today all three things happen for every successful reply. I use plain bit operations because Enum.HasFlag may be missing from the older runtime that a Unity project can target.

There is a trade-off the caller has to accept. In the example, the third hero in the reply is ignored until a reload that includes the roster. That is what keeping means, but it makes the option wrong for a refresh meant to pick up a newly granted hero. It is also wrong for the first load, because a kept group would stay at whatever the Profile starts with, probably null or empty. I state this in a comment on the new constructor, and do not try to detect it, since these lines offer no reliable sign that an earlier full load belongs to the same player.

The rest of the reply is applied whichever groups are kept. Items, musou, stages, the enemy list, friends, slaves, props and the two mail counts are assigned as now, and setRoleInfo and base.resultHandler still run at the end. The request passes nothing new to the base constructor, so this saves no traffic; it only decides what is done with the answer. The header comment and the one about content not surviving a reload need to mention the exception, or they would become false.

A test should pin the default first: with no arguments, all groups are replaced and the announcements are passed on. Then, for each group alone, it should check by reference that the kept lists or dictionaries are the same objects, that the other groups did change, and that the mail counts follow the reply. For a kept roster it should also confirm that neither CheckLevelup nor CalBaseProperty runs on the old objects. One case with two groups combined is enough to show that the values do not overlap.

@@ -1,6 +1,7 @@
 /*
- * Loads the full player state into the Profile. Each Profile section is filled from the reply, and
- * whole lists and dictionaries are rebuilt. Derived equipment and hero values are then computed.
+ * Loads the player state into the Profile: all of it by default, or all but the groups the caller
+ * asks to keep. Each loaded section is filled from the reply, and whole lists and dictionaries are
+ * rebuilt. Derived equipment and hero values are then computed.
  * Achievements, collections, activities, mail counts and announcements are set up before base
  * handling. An error, or a reply without a user, stops before any Profile change; the missing-user
  * case shows a version error popup.
@@ -9,9 +10,36 @@
 
 public class RpcGetinfo : RpcGetinfoBase
 {
+    // Groups that a reload can leave as they are in the Profile. Everything else in the reply is
+    // always applied.
+    [System.Flags]
+    public enum Keep
+    {
+        None = 0,
+        // Equipment, formation, heroes and skills, with their derived values.
+        Roster = 1,
+        // Limited goods, rush goods and the devil store.
+        Stores = 2,
+        Announcements = 4
+    }
+
+    private readonly Keep keep;
+
     public RpcGetinfo() :
+        this(Keep.None)
+    {
+    }
+
+    // Only for a reload: a kept group is not filled at all, so the first load must keep nothing.
+    public RpcGetinfo(Keep keep) :
         base()
     {
+        this.keep = keep;
+    }
+
+    private bool Loads(Keep part)
+    {
+        return (keep & part) == 0;
     }
 
     public override void resultHandler()
@@ -56,17 +84,23 @@
 
         Profile.Instance.single = getInfoData.single;
         // These fields are reassigned from the reply on every call, so earlier content does not
-        // survive a reload.
-        Profile.Instance.userEquip = Data.CreateList<UserEquipData>(getInfoData.userEquip);
-        Profile.Instance.userFormation = Data.CreateList<UserFormationData>(getInfoData.userFormation);
-        Profile.Instance.userHero = Data.CreateList<UserHeroData>(getInfoData.userHero);
-        Profile.Instance.userSkill = Data.CreateList<UserSkillData>(getInfoData.userSkill);
+        // survive a reload unless the caller keeps its group.
+        if (Loads(Keep.Roster))
+        {
+            Profile.Instance.userEquip = Data.CreateList<UserEquipData>(getInfoData.userEquip);
+            Profile.Instance.userFormation = Data.CreateList<UserFormationData>(getInfoData.userFormation);
+            Profile.Instance.userHero = Data.CreateList<UserHeroData>(getInfoData.userHero);
+            Profile.Instance.userSkill = Data.CreateList<UserSkillData>(getInfoData.userSkill);
+        }
         // Stages, limited goods and rush goods become dictionaries keyed by stageId or goodsId, so
         // lookups go by that id rather than list order.
         Profile.Instance.userStage = Data.ListToDic<UserStageData>(getInfoData.userStage, "stageId");
         Profile.Instance.userEnemyInfo = Data.CreateList<UserEnemyInfoData>(getInfoData.userEnemyInfo);
-        Profile.Instance.userStoreLimitData = Data.ListToDic<UserLimitGoodsData>(getInfoData.userLimitGoods, "goodsId");
-        Profile.Instance.userStoreRushData = Data.ListToDic<LimitGoodsData>(getInfoData.limitGoods, "goodsId");
+        if (Loads(Keep.Stores))
+        {
+            Profile.Instance.userStoreLimitData = Data.ListToDic<UserLimitGoodsData>(getInfoData.userLimitGoods, "goodsId");
+            Profile.Instance.userStoreRushData = Data.ListToDic<LimitGoodsData>(getInfoData.limitGoods, "goodsId");
+        }
         Profile.Instance.userMusou = Data.CreateList<UserMusouData>(getInfoData.userMusou);
         Profile.Instance.userItem = Data.CreateList<UserItemData>(getInfoData.userItem);
         Profile.Instance.userFriendData = Data.CreateList<UserFriendData>(getInfoData.userFriend);
@@ -77,19 +111,23 @@
         Profile.Instance.userSlave = Data.CreateList<UserSlaveData>(getInfoData.userSlave);
         Profile.Instance.userProp = Data.CreateList<UserItemData>(getInfoData.userProp);
         Profile.Instance.actConf = getInfoData.actConf;
-        Profile.Instance.userDevilStore.SetData(getInfoData.userDevilStore);
+        if (Loads(Keep.Stores))
+            Profile.Instance.userDevilStore.SetData(getInfoData.userDevilStore);
 
         // Derived properties are computed only after all lists are loaded; heroes check level-ups
-        // before their base properties.
-        foreach (UserEquipData equipData in Profile.Instance.userEquip)
+        // before their base properties. A kept roster is left alone here too.
+        if (Loads(Keep.Roster))
         {
-            equipData.CalBaseProperty();
-        }
+            foreach (UserEquipData equipData in Profile.Instance.userEquip)
+            {
+                equipData.CalBaseProperty();
+            }
 
-        foreach (UserHeroData heroData in Profile.Instance.userHero)
-        {
-            heroData.CheckLevelup();
-            heroData.CalBaseProperty();
+            foreach (UserHeroData heroData in Profile.Instance.userHero)
+            {
+                heroData.CheckLevelup();
+                heroData.CalBaseProperty();
+            }
         }
         TimeUtil.SetServiceTime(getInfoData.serverTime);
         AchievementManager.Instance.FormatAchieveInfo(getInfoData.userAchievementDay, getInfoData.userAchievementOther,
@@ -106,7 +144,8 @@
         Profile.Instance.allMailNum = getInfoData.userMailNum;
         Profile.Instance.allMailFSNum = getInfoData.userFSMailNum;
         StageInfoData.RefreshDisplayStars();
-        AnnounceUI.DEBUGINFO(getInfoData.announ, getInfoData.loopAnnoun);
+        if (Loads(Keep.Announcements))
+            AnnounceUI.DEBUGINFO(getInfoData.announ, getInfoData.loopAnnoun);
         // Role info is sent to the SDK only once the profile is filled, just before base handling.
         SDKCall.instance.setRoleInfo();
         base.resultHandler();
